The remote record search can tell whether a database exists somewhere among its hosts, but not where. The database probe only answers for all hosts together, so a caller that lists hosts with their individual probe results cannot show which host actually holds a given database. It also cannot check one host without asking all of them. We want a way to check and probe a database on a single host by its index, skipping hosts already known to be dead. We also want a way to find the first live host that holds a database, so a host list can be diagnosed one entry at a time.

Today the database side of the wrapper has one notion of presence. HasDatabase reads the database name and asks the mRemoteRecordSearch for GetDatabaseNames() without a host index, then checks the result with Contains. GetDatabaseProbeResult wraps that call. It maps true to reached (1), false to failed (2), and any exception to failed as well. Whichever way the unindexed GetDatabaseNames gathers its names, probably from all hosts or from whichever one answers, the answer is about the set of hosts as a whole.

The host side, by contrast, is already per host. GetProbeResult(r, nHostIndex) reads one Host through GetHost. It reports failed when IsDead() is true, not probed yet when GetPing() is -1, and reached otherwise. The all-host GetProbeResult and IsProbing are built by looping over that. There is also an indexed GetDatabaseNames(r, nHostIndex, vDatabaseNames), so the managed object can list one host's databases. Nothing in the file turns that into a yes or no for a single database on a single host.

That leaves a gap. A host list can show host 0 as failed and host 1 as reached, and the database probe can show reached. Nothing says whether host 1 is the one that has the database, and nothing says whether some live host lacks it. A caller that wants this has to fetch each host's name list into a native vector of wide strings and search it itself. That means allocating native strings only to compare them.

I want three small things, all resting on the indexed name list. The first is a HasDatabase overload that takes a host index. The second is a GetDatabaseProbeResult overload that takes a host index. The third is a function that returns the index of the first host holding a database, or -1. All three need the same comparison, so I put it in one private helper, HostHasDatabase. It takes the managed search object, the index and the already read name. It walks search.GetDatabaseNames(nHostIndex) with foreach and compares with ==.

I loop rather than call Contains. The file only ever enumerates the indexed overload's result, so a foreach over strings is what I know it supports. The == on strings is an ordinal, case-sensitive comparison. That matches what Contains on a string list does with the default comparer, so the per-host answer agrees with the existing all-host one on what counts as the same name.

The indexed HasDatabase is a thin member in the file's usual shape. It reads the handle, reads the string and calls the helper. Like the unindexed HasDatabase, it lets exceptions from the host through, because its caller may want to tell "not there" from "could not ask". I keep the [return: MarshalAs(UnmanagedType.U1)] attribute that the other bool members carry.

The indexed probe differs from the all-host one in one respect. It first asks GetProbeResult(r, nHostIndex). If that says failed, meaning the host is dead until reset, it returns failed without sending a request. A dead host would most likely only cost a timeout before failing anyway. Otherwise it calls the indexed HasDatabase and maps the result exactly as the all-host probe does. I put the dead check inside the same try as the request. That way a bad index, or a GetHost that throws, also ends as failed instead of escaping. This matches the promise of the existing probe that whatever goes wrong reads as failed.

I considered folding the dead check into HostHasDatabase. I decided against it. HasDatabase with an index should really ask, even a host marked dead, because a caller may be checking whether a reset host came back. The shortcut belongs to the probe, whose whole purpose is a cheap status.

The search for a holding host, FindDatabaseHost, loops i from 0 while i is below GetHostCount(). It returns the first i whose indexed probe is reached. Reusing the probe gives it the dead-host skip and the swallowed exceptions for free. One unreachable host in the middle of the list then does not hide a later host that answers. When no host qualifies, it returns -1. That is the usual "no index" value, and it cannot collide with a real host index.

Two examples. Take two hosts, host 0 marked dead and host 1 live with databases "Clients" and "Stock". Today GetDatabaseProbeResult(r, "Clients") gives reached, probably through host 1, but the caller learns nothing more. With the new members, GetDatabaseProbeResult(r, 0, "Clients") gives failed without contacting host 0. GetDatabaseProbeResult(r, 1, "Clients") gives reached, and FindDatabaseHost(r, "Clients") gives 1. For "Orders", the indexed probe on host 1 gives failed and FindDatabaseHost gives -1. The all-host probe still gives failed, as it does today.

Nothing existing changes behaviour. The unindexed HasDatabase and GetDatabaseProbeResult keep their bodies. The new overloads differ by an int parameter in the middle, so calls with (mxRemoteRecordSearch*, WideString*) still bind to the old members. The outer RemoteRecordSearch wrappers forward the pointer read at offset 8 to the old members, and they keep compiling as they are. Those wrappers will probably want pass-throughs for the new members later, but that belongs to the other part of the class.

Two comments need mending. The doc on the all-host GetDatabaseProbeResult should say it asks the hosts together and point to the single-host form. The class summary says every member calls the managed method of the same purpose. That was already loose for the looping probe members, and it becomes untrue with the host search. I add a sentence saying that a few members combine such calls over the hosts.

A test should pin down several things. The indexed probe on a dead host returns failed and sends no request. A bad index returns failed rather than throwing. The indexed HasDatabase is case-sensitive, the same as the unindexed one. FindDatabaseHost skips a dead or throwing first host and finds a later one. It returns -1 for an empty host list, where the loop body never runs, and when no host holds the name.

@@ -12,12 +12,27 @@
 /// <summary>
 /// The members of mxRemoteRecordSearch: each reads the mRemoteRecordSearch through the
 /// RemoteSearchHandle at offset 0 of the 24-byte object and calls its method of the same purpose.
+/// A few combine such calls over the hosts, as the probes and the search for a database's host do.
 /// </summary>
 internal partial class Module1
 {
 	private unsafe static string ReadString(WideString* s)
 	{
 		return new string(GetStringData(s), 0, *(int*)((byte*)s + 16));
+	}
+
+	/// <summary>
+	/// Whether the databases of the host at nHostIndex hold the name; the comparison is exact, as the
+	/// Contains of HasDatabase is.
+	/// </summary>
+	private static bool HostHasDatabase(mRemoteRecordSearch search, int nHostIndex, string name)
+	{
+		foreach (string database in search.GetDatabaseNames(nHostIndex))
+		{
+			if (database == name)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -201,6 +216,15 @@
 		return ReadRemoteSearchHandle((RemoteSearchHandle*)r).GetDatabaseNames().Contains(ReadString(sDatabaseName));
 	}
 
+	/// <summary>
+	/// Asks only the host at nHostIndex, where the overload above asks them all.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasDatabase(mxRemoteRecordSearch* r, int nHostIndex, WideString* sDatabaseName)
+	{
+		return HostHasDatabase(ReadRemoteSearchHandle((RemoteSearchHandle*)r), nHostIndex, ReadString(sDatabaseName));
+	}
+
 	internal unsafe static void SetCredentials(mxRemoteRecordSearch* r, int index, WideString* user, WideString* password)
 	{
 		ReadRemoteSearchHandle((RemoteSearchHandle*)r).SetHostCredentials(index, new NetworkCredential(ReadString(user), ReadString(password)));
@@ -291,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Asks the hosts for their databases: reached when the name is among them, failed when it is
-	/// not or no host answers.
+	/// Asks the hosts together for their databases: reached when the name is among them, failed when
+	/// it is not or no host answers. The overload with a host index asks a single host.
 	/// </summary>
 	internal unsafe static eProbeResult GetDatabaseProbeResult(mxRemoteRecordSearch* r, WideString* sDBName)
 	{
@@ -304,6 +328,40 @@
 		{
 			return (eProbeResult)2;
 		}
+	}
+
+	/// <summary>
+	/// Asks the host at nHostIndex alone: failed at once when the host is dead, so it costs no
+	/// request, else reached or failed as above but for that host's databases. Whatever goes wrong,
+	/// a bad index included, reads as failed.
+	/// </summary>
+	internal unsafe static eProbeResult GetDatabaseProbeResult(mxRemoteRecordSearch* r, int nHostIndex, WideString* sDBName)
+	{
+		try
+		{
+			if (GetProbeResult(r, nHostIndex) == (eProbeResult)2)
+				return (eProbeResult)2;
+			return HasDatabase(r, nHostIndex, sDBName) ? (eProbeResult)1 : (eProbeResult)2;
+		}
+		catch (Exception)
+		{
+			return (eProbeResult)2;
+		}
+	}
+
+	/// <summary>
+	/// The index of the first host, in host order, whose database probe is reached; -1 when none is.
+	/// Dead hosts and hosts that fail to answer are passed over.
+	/// </summary>
+	internal unsafe static int FindDatabaseHost(mxRemoteRecordSearch* r, WideString* sDBName)
+	{
+		mRemoteRecordSearch search = ReadRemoteSearchHandle((RemoteSearchHandle*)r);
+		for (int i = 0; i < search.GetHostCount(); i++)
+		{
+			if (GetDatabaseProbeResult(r, i, sDBName) == (eProbeResult)1)
+				return i;
+		}
+		return -1;
 	}
 
 	internal unsafe static void ClearHosts(mxRemoteRecordSearch* r)
